Arming the firmware XML, HSDB update or UsedDorrolor component only marks it as pending. If the machine is already online, nothing happens until the app next reports its connection state, whereas the update.ini check starts at once. Callers of these three should be able to ask for an immediate start when they arm the component and be told whether it was requested. An immediate start must happen only while the app's last reported state is online, and never after cleanup. Otherwise the component stays pending as today. Existing calls must keep behaving exactly as they do now.

The manager treats its components unevenly. The comment on ActivateUpdateIniComponent says so itself: the other Activate methods only set a pending flag, while this one also calls SignalInetAvailState(true) right away. ActivateFirmwareXmlComponent ends after setting Check to true, and SwitchUsedDorrolorComponent ends after copying doCheck into Check. Neither tells the engine that there is new work.

The cause is that pending work is only looked at when the engine hears a state signal, and in this class that signal comes from the public SignalInetAvailState or from the update.ini path. An app that has been online for an hour and then arms the firmware component gets no reaction until something reports the state again. How often that happens is up to the app, so the delay has no bound here.

A caller can work around this today by arming the component and then calling SignalInetAvailState(true) itself. That requires the caller to know the connection state at that moment, or to claim it is online without knowing. The manager already receives every state report the app makes, but SignalInetAvailState passes the value to the engine and keeps nothing. Remembering it here gives the missing answer in the one place that all reports pass through.

So I keep the last reported state in a field, _IsOnline, and add a small private helper, StartPendingIfOnline. It returns false when the state is offline; otherwise it signals the engine with true and returns true. Each of the three components gets an overload with a bStartNow argument that arms it and then consults the helper. The overloads return the helper's answer, so the caller learns whether a start was requested or the component is waiting.

I do not simply copy the update.ini behaviour, which tells the engine it is online whatever the app last said. For a component armed while the cable is out, that would probably send it into a failing network attempt and use up its pending flag. Waiting for the next online report is what these components already do, so offline falls back to exactly that. I leave ActivateUpdateIniComponent itself alone, because callers rely on its unconditional start, and only reword its comment, which would otherwise be wrong about the other methods.

Optional parameters on the existing methods would be shorter, but a method with an optional parameter no longer converts to a delegate without parameters. The program does pass methods of this kind as delegates, as it does with Comp_UpdateIni_DoUpdate, so separate overloads are the safer shape. The existing signatures stay in place, and the new overloads call them to set the flag, which leaves a single place per component where Check is written for this purpose.

Take the firmware component with the app having last reported true. Today ActivateFirmwareXmlComponent() sets Check to true and returns, and the engine hears nothing. With the overload, ActivateFirmwareXmlComponent(true) sets the same flag, the helper finds _IsOnline true, the engine receives SignalInetAvailState(true), and the caller gets true. If the last report was false, the same call still sets Check to true, but the engine is not touched and the result is false; the next online report picks the component up as it does now.

The UsedDorrolor case has one extra wrinkle, because its method can also disarm. SwitchUsedDorrolorComponent(false, true) asks to switch the check off and to start now, which makes no sense as a start. I make the start depend on doCheck as well, so that call clears the flag, returns false and does not wake the engine. With (true, true) and an online state it behaves like the other two.

A start signal is not aimed at one component. The engine has a single state entry point, so anything else that is pending probably gets its turn as well. I consider that right: those components were waiting for precisely this signal. It also lets a caller arm HSDB with bStartNow false and then the firmware component with true, so that one signal serves both. The comment on the helper says this, so nobody takes the request for a targeted run.

Cleanup needs attention too. It removes all components from the engine, but the component fields keep their references, so a null check alone would let an overload through afterwards and report a start from an engine with nothing in it. I therefore reset _IsOnline to false in Cleanup, before the removal, so a start request arriving during the removal is already turned down. The price is that after a cleanup and a fresh Init the state counts as offline until the app reports it again. The pending components wait for such a report today anyway.

Before Init the fields are null, and the overloads return false without arming anything, which keeps the neutral answer the class promises. The one thing that does survive from before Init is a state report, since SignalInetAvailState records the value whether or not components exist. I think that is useful, because an early online report is still true once Init has run. The header comment currently says that calls before Init do nothing, so I extend it to name this exception.

Threads are the remaining question. State reports probably come from a network notification while start requests come from elsewhere, so the field is volatile. I assign it before forwarding to the engine, so that code reached from the engine during that call already sees the new value. A narrow race remains in which an offline report lands between the helper's check and its signal. Closing it would mean holding a lock across the engine call, and that call can lead back into the app through the callbacks, which invites a deadlock. The next state report corrects the engine, so I accept the gap.

One assumption still has to be checked in ComponentListEngine: that a repeated true signal, possibly while another component is running, is harmless and makes it look at the pending flags again. The update.ini path already depends on the same behaviour, because it can signal true while the app has been online all along, so I expect it to hold.

Tests should pin down the decision and not the engine's internals. After an online report, each overload with bStartNow true returns true and the armed component gets its chance to run. After an offline report, or with no report at all, the result is false and the component is still pending; a later SignalInetAvailState(true) then runs it. With bStartNow false the result is false even when online. Further cases are the disarm request with a start, a call before Init, and a call after Cleanup that follows an online report, all of which return false. Finally, the existing parameterless methods and the one-argument switch should still leave the engine without a signal.

@@ -6,7 +6,10 @@
  * callback target: the UpdateIni component reports parsed update.ini data here, which is fanned
  * out to the push-info component and the app. The engine reports component start and end here,
  * which become ComponentSignal calls. Every public method null-checks its component, so calls made
- * before Init do nothing or return a neutral value.
+ * before Init do nothing or return a neutral value. The one thing kept regardless of Init is the
+ * online state last reported through SignalInetAvailState. The Activate and Switch overloads with
+ * a start request use it to decide whether pending components start at once or wait for the next
+ * online signal.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +35,13 @@
         /// as their IComponentContext.
         /// </summary>
         private readonly ComponentListEngine _CompListEngine;
+        /// <summary>
+        /// Online state as last reported by the app through SignalInetAvailState; false until the
+        /// first report and again after Cleanup. The start made by ActivateUpdateIniComponent goes
+        /// to the engine only and does not change this value.
+        /// Volatile, because reports and start requests may come from different threads.
+        /// </summary>
+        private volatile bool _IsOnline;
 
         private UsedDorrolorComp _Comp_UsedDorrolor;
         private UpdateIniComp _Comp_UpdateIni;
@@ -93,10 +103,13 @@
 
         /// <summary>
         /// Removes every component from the engine. The _Comp_ fields keep their references, so the
-        /// null checks in the other methods still pass afterwards.
+        /// null checks in the other methods still pass afterwards. The remembered online state is
+        /// dropped first, so a start request made during or after the cleanup is turned down until
+        /// the app reports its state again.
         /// </summary>
         public void Cleanup()
         {
+            _IsOnline = false;
             _CompListEngine.RemoveAllComponents();
         }
 
@@ -105,11 +118,35 @@
             return _CompListEngine.PendingComponents();
         }
         
+        /// <summary>
+        /// Remembers the reported state for later start requests and forwards it to the engine.
+        /// </summary>
         public void SignalInetAvailState(bool state)
         {
+            // Set first, so code called back by the engine already sees the new state.
+            _IsOnline = state;
             _CompListEngine.SignalInetAvailState(state);
         }
 
+        /// <summary>
+        /// Signals the engine again if the app last reported "Online". The signal is not aimed at
+        /// a single component: everything that is pending can be started by it.
+        /// </summary>
+        /// <returns>
+        /// true if the engine was signalled; false if the pending components have to wait for the
+        /// next online signal.
+        /// </returns>
+        private bool StartPendingIfOnline()
+        {
+            if (!_IsOnline)
+            {
+                return false;
+            }
+
+            _CompListEngine.SignalInetAvailState(true);
+            return true;
+        }
+
 # region Component :: HSDBUpdateCheck
         /// <summary>
         /// Reports true when Init has not run, so callers waiting on completion are not held up.
@@ -128,8 +165,9 @@
 
 # region Component :: UpdateCheck
         /// <summary>
-        /// Unlike the other Activate methods, which only set a pending flag, this one also calls
-        /// SignalInetAvailState(true) right away.
+        /// Unlike the other Activate methods, which only set a pending flag unless a start is
+        /// requested while the app is online, this one always calls SignalInetAvailState(true) on
+        /// the engine right away, whatever state was reported last.
         /// </summary>
         public void ActivateUpdateIniComponent(bool bNextLoadCheck)
         {
@@ -153,8 +191,41 @@
                 _Comp_FirmwareXml.Check = true;
             }
         }
+
+        /// <summary>
+        /// Arms the component and, with bStartNow, starts it at once if the app is online.
+        /// </summary>
+        /// <returns>
+        /// true if a start was requested from the engine; false if the component only waits for
+        /// the next online signal, or if Init has not run.
+        /// </returns>
+        public bool ActivateFirmwareXmlComponent(bool bStartNow)
+        {
+            if (null == _Comp_FirmwareXml)
+            {
+                return false;
+            }
+
+            ActivateFirmwareXmlComponent();
+            return bStartNow && StartPendingIfOnline();
+        }
 # endregion
 # region Component :: HSDBUpdateComp
+        /// <summary>
+        /// Arms the component and, with bStartNow, starts it at once if the app is online. The
+        /// return value has the same meaning as for ActivateFirmwareXmlComponent.
+        /// </summary>
+        public bool ActivateHSDBUpdateComponent(bool bStartNow)
+        {
+            if (null == _Comp_HSDBUpdate)
+            {
+                return false;
+            }
+
+            ActivateHSDBUpdateComponent();
+            return bStartNow && StartPendingIfOnline();
+        }
+
         public void ActivateHSDBUpdateComponent()
         {
             if (null != _Comp_HSDBUpdate)
@@ -173,6 +244,22 @@
             }
 
             _Comp_UsedDorrolor.Check = doCheck;
+        }
+
+        /// <summary>
+        /// Switches the component and, with bStartNow, starts it at once if the app is online.
+        /// Switching it off never starts anything, so bStartNow has no effect then. The return
+        /// value has the same meaning as for ActivateFirmwareXmlComponent.
+        /// </summary>
+        public bool SwitchUsedDorrolorComponent(bool doCheck, bool bStartNow)
+        {
+            if (null == _Comp_UsedDorrolor)
+            {
+                return false;
+            }
+
+            SwitchUsedDorrolorComponent(doCheck);
+            return doCheck && bStartNow && StartPendingIfOnline();
         }
 
 # endregion
